The map pickup can only serve one scene. The text shown while it is still covered can be chosen per pickup, but everything else is fixed: how many children the parent may have before the map is free, which location opens, which inventory entry is saved, which map object is placed and where, and which zone is switched off and saved. Another scene would need a copy of the script. Let each of these be set per pickup. A pickup that sets none of them must behave exactly as today. Tutorial handling stays as it is.

The component is already half way to being reusable. It takes `_unacs_descr_ID` from outside, so a scene can choose the text for a map that is still covered, and `Scenes.Story.cs` does this when it adds the component from code with "s00_map_under". Everything else that ties the pickup to one place is a literal: the 7 in the cursor check and in the click check, "scene" for the location, "map_on_click" and its position, "zone_KP_map", and "scenes_00_map". A second scene with a map under a pile of things can change the words the player reads, but not what happens when the map is taken.

The number is the most restrictive of these. `transform.parent.childCount` counts every direct child, and the pickup itself is one of them. Take a parent that starts with four children, the map and three covers. Under the present lines 4 < 7 is true on the first `Update`, so the cursor becomes `PickUp` at once and a click takes the map from under things that are still there. With a limit of 4 set on that pickup, 4 < 4 is false, so the click goes to the covered branch. Once one cover is gone, 3 < 4 is true and the map is free. With the default, seven children give 7 < 7, false, and six give true, exactly the results of today.

I want public fields with the present literals as initial values. That is how the class already exposes `_unacs_descr_ID`, it works for components placed in the Inspector as well as those added from code, and it keeps every existing use valid. A component that comes from `AddComponent` gets the initial values, and one stored in a scene before the fields existed also keeps them, because Unity leaves a field at its initialiser when the stored data has no value for it. The caller that sets only the text ID therefore still gets the limit of 7, "scene" and the rest.

Timing suits this too. Unity does not run `Start` or `Update` inside `AddComponent`, so code that adds the component and assigns the fields in the same stretch has finished before the first check reads the limit. The names are only read on a successful click, which comes later still. I do not need an initialisation method or a constructor argument, which a `MonoBehaviour` could not take anyway.

One alternative is to derive the names from the loaded level, since `Application.loadedLevelName` is already passed to the save call. I decide against it. "scene", "scenes_00_map" and "zone_KP_map" follow no common pattern I could build from a level name, and a guess there would end up in saved data. A subclass per scene is the other route, but the differences are only values, so it would mean overriding code to change a string.

The limit has to be read in two places that must agree. If only `Update` used the new field, the cursor could promise a pickup that the click refuses, or the reverse. Both comparisons become `childCount <_childLimit`, with the same strict sense as now. I keep `_checkCond` and the non-short-circuit `&` in the cursor check as they are, because the one-time switch of the cursor is not what is wrong here.

The zone name also appears twice, once to find the collider and once as the first argument of `SaveXML`. One field feeds both, so the zone that is disabled and the zone that is saved cannot drift apart. The location name is used twice in the same way, for the state and for `CurrentLocation`. The inventory name goes only to `SaveInventory`, and its two numbers stay 1 and 1. With the defaults the strings handed to the save calls are character for character those of today, so existing saves are unaffected. The hint is saved under `transform.name`, which already differs per object and needs no setting.

There are a few edges to accept. A limit of 1 can never be met, because the pickup is always a child of its own parent; a limit of 2 means that only the map is left. A misspelled map object or zone name makes `GameObject.Find` return null and the click fails part way, after the sound and the location change. That is what a missing "map_on_click" does today, and I prefer a visible error to a silently half-finished pickup. How `GetLocations` treats an unknown name still has to be checked. Two pickups that keep the default inventory name would probably share one entry, so a second scene has to set its own.

The comments need care, since several state the fixed values. The header speaks of seven children, "scene", `map_on_click` and `zone_KP_map`, the note in `Update` speaks of seven and six, and the note above the placement names the world origin at z -7. All of them become false for a pickup with its own settings, so they should refer to the fields instead. The tutorial objects keep their fixed names: they belong to the tutorial rather than to the map, and the comment after the click check shows that a missing `Tutorial_5` does not stop the pickup.

A test should pin down both sides. With nothing set, a parent with seven children refuses the click and one with six accepts it, the map object lands at (0, 0, -7), and the saved names are "zone_KP_map" and "scenes_00_map". With a limit of 4 and other names, four children refuse and three accept, the cursor switches at the same count as the click, and only the configured location, map object, zone and inventory entry are touched.

@@ -1,9 +1,12 @@
 /*
- * Makes a map pickup available once its parent has fewer than seven children, at which point the
- * cursor changes to PickUp. A left click then updates the tutorial flags and plays the object's
- * sound. It also marks "scene" as opened and current on the global map, places map_on_click,
- * disables zone_KP_map and saves the pickup. Before that point, a click only shows the
- * _unacs_descr text.
+ * Makes a map pickup available once its parent has fewer than _childLimit children, at which point
+ * the cursor changes to PickUp. A left click then updates the tutorial flags and plays the object's
+ * sound. It also marks the location _locationName as opened and current on the global map, places
+ * the object _mapObjectName at _mapPosition, disables the zone _zoneName and saves the pickup.
+ * Before that point, a click only shows the _unacs_descr text.
+ *
+ * The defaults belong to the scenes_00_map pickup. A pickup for another map sets its own values in
+ * the Inspector, or right after AddComponent.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,21 +16,34 @@
   public string _unacs_descr;
   public string _unacs_descr_ID;
   public bool _checkCond = true;
+
+  // The pickup is free once its parent has fewer children than this. The pickup itself is one of
+  // them, so 2 means that nothing else may be left.
+  public int _childLimit = 7;
+  // Location that is opened and made current on the global map.
+  public string _locationName = "scene";
+  // Inventory entry under which the pickup is saved.
+  public string _inventoryName = "scenes_00_map";
+  // Scene object that is put in place when the map is taken, and the world position it gets.
+  public string _mapObjectName = "map_on_click";
+  public Vector3 _mapPosition = new Vector3(0,0,-7);
+  // Zone whose collider is switched off. It is saved under the same name.
+  public string _zoneName = "zone_KP_map";
   
   private void Start() {
    _unacs_descr=CoreGame.WRX.GetStringByID(_unacs_descr_ID);
   }
   private void Update() { 
-    // With seven children nothing happens; once there are six, the cursor switches, and _checkCond
-    // stops it switching again.
-    if (transform.parent.childCount <7 & _checkCond==true) {
+    // With _childLimit children or more nothing happens; once there are fewer, the cursor switches,
+    // and _checkCond stops it switching again.
+    if (transform.parent.childCount <_childLimit & _checkCond==true) {
       _checkCond = false;
       gameObject.GetComponent<CursorZone>().State = CursorChange.StateCursor.PickUp;
     }
   }
   private void OnMouseDown() {
  		if (Input.GetMouseButtonDown(0)) {
-      if (transform.parent.childCount <7) {
+      if (transform.parent.childCount <_childLimit) {
         // The empty catch keeps a missing Tutorial_5, whose SetActive call runs without a null
         // check, from stopping the pickup.
         try {
@@ -50,14 +66,14 @@
         catch{}
         GetComponent<AudioSource>().Play();
         // устанавливаем локацию карты
-        GlobalMap.GM.GetLocations("scene").CurState = Location.StateLocation.openActivate;
-        GlobalMap.GM.CurrentLocation = GlobalMap.GM.GetLocations("scene");
+        GlobalMap.GM.GetLocations(_locationName).CurState = Location.StateLocation.openActivate;
+        GlobalMap.GM.CurrentLocation = GlobalMap.GM.GetLocations(_locationName);
 
-        // Moves map_on_click to the world origin at z -7.
-        GameObject.Find("map_on_click").transform.position = new Vector3(0,0,-7); 
-        GameObject.Find("zone_KP_map").GetComponent<Collider2D>().enabled =false;
-        CoreGame.SaveProfile.SaveXML("zone_KP_map",Application.loadedLevelName);
-        CoreGame.SaveProfile.SaveInventory("scenes_00_map",1,1); 
+        // Moves the map object to its place, by default the world origin at z -7.
+        GameObject.Find(_mapObjectName).transform.position = _mapPosition;
+        GameObject.Find(_zoneName).GetComponent<Collider2D>().enabled =false;
+        CoreGame.SaveProfile.SaveXML(_zoneName,Application.loadedLevelName);
+        CoreGame.SaveProfile.SaveInventory(_inventoryName,1,1);
         // Saves this object's hint as off and disables it in the scene as well.
         CoreGame.SaveProfile.SaveHint(transform.name,false,false,0,Application.loadedLevelName);
         GetComponent<HintInScene>().SetActive(false,false);
